The group setting dialog can only be driven with the mouse. Adding, renaming and deleting groups, showing device IDs and confirming all need a button click or the tree's context menu. Arranging many groups this way is slow. The dialog should offer the usual keys for these commands: Insert or Ctrl+N to add a group, F2 to rename, Delete to delete, Ctrl+I to toggle device IDs and Ctrl+Enter to confirm. Typing inside a name editor must keep working normally. Holding a key down must not add or delete groups over and over, or start the submit twice.

Today the form's only input paths are its buttons and the context menu on the group tree. BtnAddGroup_Click, BtnRename_Click and BtnDelete_Click each pass null arguments to the matching GroupList.MenuItem…_Click method and then return focus to GroupList. BtnOk_Click opens FrmSubmitProgress modally and then closes with DialogResult.OK. cBoxShowID_CheckedChanged copies the checkbox state into GroupList.ShowDevID and re-expands the tree. Nothing in the form looks at the keyboard. GroupList probably handles a few keys of its own, as tree views do, but the form adds no shortcuts for its commands.

The simplest place to add shortcuts is an override of ProcessCmdKey on the form. It sees every key before the focused control handles it, so the shortcuts work whether the focus is on the tree, on DevList or on a button. It also needs no KeyPreview switch or designer change. The other route the code suggests is hooking KeyDown on GroupList and DevList separately. That would spread the logic over several controls and miss keys pressed while a button has the focus.

For the actions I reuse the existing handlers and call them with null arguments. The file already calls the GroupList menu handlers this way. Each command then behaves exactly like its button, including the GroupList.Focus() call afterwards. Ctrl+I flips cBoxShowID.Checked instead of setting GroupList.ShowDevID directly. That way the checkbox, the tree and the re-expansion stay in step through the CheckedChanged handler that already exists.

The main risk is stealing keys from an editor. Rename probably starts label editing in the tree. In that editor, Delete and F2 must act on the text, not delete or rename the group. The label editor of a tree view is a native edit window that WinForms does not wrap, so Control.FromHandle(msg.HWnd) returns null for it. Managed text boxes come back as TextBoxBase. In both cases I hand the key to base.ProcessCmdKey untouched. This also covers any label editor DevList might open.

Rename and Delete are group commands. Delete in particular could reasonably mean something else while DevList has the focus. So F2 and Delete only fire when the target control is GroupList itself or one of its children. GroupList.Contains checks that, since the tree is probably hosted inside it. Otherwise the key falls through to base unchanged. Adding a group is harmless from anywhere, so Insert and Ctrl+N work in the whole dialog. Ctrl+I and Ctrl+Enter are form-level commands and also work anywhere. Ctrl+I only acts while cBoxShowID is enabled, so the shortcut cannot change a checkbox the user could not click.

Auto-repeat needs care. Holding Delete would otherwise delete one group after another, and holding Insert would create a stream of new groups. Ctrl+Enter is worse: it could start a second submit after the first progress dialog returns. In a key-down message, bit 30 of lParam is set when the key was already down. A small helper reads that bit. On a repeat, the add, delete and confirm cases still return true, so the key is consumed, but they do nothing. F2 and Ctrl+I are left alone, because repeating them does no damage beyond what the buttons allow.

Take Delete pressed once with a group selected in the tree. Today the form ignores it, and whatever happens depends on the tree alone. With the override, FromHandle returns the tree (or GroupList), the target lies inside GroupList, bit 30 is clear, and BtnDelete_Click runs the same GroupList.MenuItemDelete_Click(null, null) as the button. Now take Delete pressed while a group name is being edited. FromHandle returns null for the native editor, base.ProcessCmdKey runs, and the character is deleted as before.

Ctrl+Enter calls BtnOk_Click, which shows FrmSubmitProgress modally and then closes the form with OK. Running a modal dialog from inside ProcessCmdKey is fine in WinForms. After it returns I return true, and the closed form simply stops processing. The submit path itself, SubmitTimerTask and its progress arithmetic, is not touched, so the record order and percentages stay as they are.

Keys the switch does not name, such as Escape, Enter, Tab and the arrows, all reach base.ProcessCmdKey. Existing dialog behaviour like an accept or cancel button set in the designer therefore keeps working. The named keys are also passed on when their condition fails, for example F2 with the focus in DevList.

The header comment describes how the dialog is used, so it gains a short paragraph listing the keys and the two restrictions. No public member changes. FrmMain still creates the form with the parameterless constructor. DeviceListView's DeviceTmp field of this type is unaffected. The override is protected and the helpers are private.

A test should pin down these cases. Delete and F2 act only when the focus is inside GroupList. A key whose window has no managed control, or belongs to a TextBoxBase, is never consumed. A message with bit 30 of lParam set, for example an lParam of 0x40000001 with Keys.Delete, leaves the groups unchanged but returns true. Ctrl+I toggles cBoxShowID.Checked and with it GroupList.ShowDevID, while an Insert without the repeat bit calls the add path exactly once.

@@ -3,6 +3,10 @@
  * devices of the selected group. Choosing OK opens FrmSubmitProgress with this form and closes
  * with OK after it returns. SubmitTimerTask writes the cached groups and devices back one record
  * per call.
+ * Keyboard: Insert or Ctrl+N adds a group, F2 renames and Delete deletes the selected group while
+ * the group tree has the focus, Ctrl+I toggles the device IDs and Ctrl+Enter acts as OK. Keys are
+ * left to any text or label editor that has the focus, and held keys do not repeat adding,
+ * deleting or submitting.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +56,70 @@
             GroupList.Focus();
         }
 
+        // 快捷键处理
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys typed into a text box, or into the label editor that the group tree opens
+            // while renaming, belong to that editor. The label editor is a native window, so no
+            // control is found for it.
+            Control target = Control.FromHandle(msg.HWnd);
+            if ((null == target) || (target is TextBoxBase))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            switch (keyData)
+            {
+                // Add a group from anywhere in the dialog, once per key press.
+                case Keys.Insert:
+                case Keys.Control | Keys.N:
+                    if (!IsKeyRepeat(msg))
+                    {
+                        BtnAddGroup_Click(null, null);
+                    }
+                    return true;
+
+                // Rename only while the group tree has the focus.
+                case Keys.F2:
+                    if (IsGroupListKey(target))
+                    {
+                        BtnRename_Click(null, null);
+                        return true;
+                    }
+                    break;
+
+                // Delete only while the group tree has the focus, once per key press.
+                case Keys.Delete:
+                    if (IsGroupListKey(target))
+                    {
+                        if (!IsKeyRepeat(msg))
+                        {
+                            BtnDelete_Click(null, null);
+                        }
+                        return true;
+                    }
+                    break;
+
+                // Toggle the device IDs through the checkbox so both stay in step.
+                case Keys.Control | Keys.I:
+                    if (cBoxShowID.Enabled)
+                    {
+                        cBoxShowID.Checked = !cBoxShowID.Checked;
+                        return true;
+                    }
+                    break;
+
+                // Same as OK, never started twice by a held key.
+                case Keys.Control | Keys.Enter:
+                    if (!IsKeyRepeat(msg))
+                    {
+                        BtnOk_Click(null, null);
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BtnOk_Click(object sender, EventArgs e)
         {
             FrmSubmitProgress SubmitInterface = new FrmSubmitProgress(this);
@@ -66,6 +134,18 @@
             GroupList.TreeExpendAll(true);
         }
 
+        // The key went to the group tree or to a control inside it.
+        private bool IsGroupListKey(Control target)
+        {
+            return (target == GroupList) || GroupList.Contains(target);
+        }
+
+        // Bit 30 of a key message's lParam is set when the key was already down (auto-repeat).
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & 0x40000000L) != 0;
+        }
+
         private void FrmGroupSetting_FormClosed(object sender, FormClosedEventArgs e)
         {
 
